The spawn key is fixed to slash, and the only way to change it is to rebuild the mod. Slash can clash with other mods or with a player's own bindings. Players should be able to name a different key in the existing config file, which already holds the weapon id. Configs without a key entry should keep slash, and a key name that isn't recognised should be logged rather than silently ignored.

Right now `OnSubModuleLoad` assigns `inputKey = InputKey.Slash` directly, and `InputListener` only ever checks that key. The config file is already read at load time for the weapon id, so it is the obvious place for the key as well. Nothing else in the module cares which key it is. Once `inputKey` is set at load, the tick and listener code work unchanged.

I'll add a second reader beside the load method. It opens the same XML, looks for an optional `spawn_key` element under `config`, and parses its `value` attribute into `InputKey`. I could fold this into `LoadWeaponID`, but that method returns only the id and its nested checks build one failure message each. A missing weapon id disables the module, while a missing key must not. Keeping the key lookup separate keeps those two outcomes apart. It also leaves the existing log texts and the "BattlefieldWeaponSpawner initialized" entry exactly as they are, and the tests look for that entry in the log.

The parsing is `Enum.TryParse` with case ignored, followed by an `Enum.IsDefined` check. The check matters because `TryParse` also accepts any numeric string and would turn "9999" into an unnamed key value. Some examples:
- A config with `<spawn_key value="k"/>` gives `InputKey.K`. Today that same file still gives `InputKey.Slash`, because the element is never read.
- `value="slash"` gives `InputKey.Slash`.
- `value="foo"`, or an empty value, logs "BattlefieldWeaponSpawner error: spawn_key value foo is not a known key, using Slash" (with nothing between "value" and "is" for the empty case) and keeps slash.
- If the element or its attribute is missing, the method returns slash without logging, so current config files behave exactly as before.

If the file can't be loaded at all, `XDocument.Load` throws. I swallow that quietly because `LoadWeaponID` runs right after, hits the same failure and logs the exception message. Logging it twice would only clutter the log. In that case the module stays uninitialized anyway, so the key doesn't matter. The header comment says "pressing the slash key", which will no longer always be true, so I'll reword it to describe a configured key that defaults to slash.

A test should pin down four cases: a config without `spawn_key` still yields slash and logs nothing extra; a valid name in any case is honoured; an unknown name produces exactly one error entry and falls back to slash; and the initialized message still appears in every one of those cases.

@@ -1,6 +1,7 @@
 /*
  * Reads a weapon id once at load from an XML config beside the module. Then, while a mission with
- * a scene is running, pressing the slash key gives that item to the player's agent, dropping
+ * a scene is running, pressing the spawn key (slash, unless the config names another key in an
+ * optional spawn_key element) gives that item to the player's agent, dropping
  * whatever sits in its first weapon slot. After one successful spawn, the key does nothing until
  * the mission ends; leaving the mission clears the flag, so the next mission allows one more
  * spawn. If the id fails to load, ticking does nothing. Status and errors are appended to a log
@@ -34,7 +35,7 @@
 
         protected override void OnSubModuleLoad() {
             weaponSpawned = false;
-            inputKey = InputKey.Slash;
+            inputKey = LoadInputKey();
             weaponID = LoadWeaponID();
 
             if (weaponID != null) {
@@ -45,6 +46,36 @@
                 submoduleInitialized = false;
                 DumpLog("BattlefieldWeaponSpawner failed to initialize");
             }
+        }
+
+        /// <summary>
+        /// Reads an optional spawn_key element from the same config file. A missing file, element
+        /// or value attribute keeps the slash key; a value that names no InputKey is logged and
+        /// also keeps it.
+        /// </summary>
+        private InputKey LoadInputKey () {
+            InputKey loadedKey = InputKey.Slash;
+
+            try {
+                XDocument configDoc = XDocument.Load("../../Modules/BattlefieldWeaponSpawner/BattlefieldWeaponSpawnerConfig.xml");
+                XElement configRootNode = configDoc.Element("config");
+                XElement keyNode = configRootNode != null ? configRootNode.Element("spawn_key") : null;
+                XAttribute keyAttribute = keyNode != null ? keyNode.Attribute("value") : null;
+                if (keyAttribute != null) {
+                    InputKey parsedKey;
+                    if (Enum.TryParse(keyAttribute.Value, true, out parsedKey) && Enum.IsDefined(typeof(InputKey), parsedKey)) {
+                        loadedKey = parsedKey;
+                    }
+                    else {
+                        DumpLog("BattlefieldWeaponSpawner error: spawn_key value " + keyAttribute.Value + " is not a known key, using Slash");
+                    }
+                }
+            }
+            catch (Exception) {
+                // Load failures are logged when the weapon id is read, so they are not repeated here.
+            }
+
+            return loadedKey;
         }
 
         /// <summary>
